Opening the local cache timeout panel and pressing OK without touching anything can change the stored timeout, because large values are rounded down for display. Timeouts the user leaves as they were loaded should be saved to the exact second, so that viewing a setting never alters it.

For display, a timeout above Int16.MaxValue is divided into a larger unit with integer truncation, so the number on screen can stand for slightly less than the stored seconds. Apply and OK then compute Timeout purely from nu_timeout.Value and the selected unit. The remainder dropped for display never comes back, and saving writes the shortened figure as if the user had chosen it.

With 100000 seconds loaded, the panel shows 1666 minutes. Pressing OK today multiplies that back and stores 99960, a loss of 40 seconds that nobody asked for. If the value and unit still match the pair produced on loading, I want m_CurrentTimeoutTotalSeconds stored instead, which gives 100000. Changing the value to 1667 minutes no longer matches, so the usual multiplication applies and stores 100020. A timeout that splits exactly, such as 7200 seconds shown as 2 hours, gives 7200 either way.

One alternative is to move to a larger unit only when the division is exact, and so show 100000 as seconds. The Int16.MaxValue threshold is probably there to keep the number within what the up-down accepts, so I leave the display as it is. Showing a fractional number of minutes would tie the result to floating-point rounding and to the decimals the control displays. Comparing against the loaded pair needs no new state, because the pair and the original seconds are already kept in fields, and both are whole numbers when loaded, so plain equality is safe.

Both handlers need the same rule, since a user can alter the value, put it back and press Apply. Returning to the loaded pair then means the loaded timeout, which I think is the least surprising reading. The check sits inside the branch for a positive value with a unit selected, so an empty setting still stores zero. Tests should pin an untouched 100000, the same value changed and restored, a real change to 1667 minutes, and an exact 7200.

@@ -90,7 +90,8 @@
             int iUnit = 0;
             // First pass: while the value exceeds Int16.MaxValue (32767), divide by the next step
             // factor with integer truncation and move up a unit; e.g. 100000 s becomes 1666 min,
-            // losing the remainder.
+            // losing the remainder. Apply and OK therefore store the original seconds as long as
+            // the pair produced here is still the one shown.
             for (int i = 1; i < 4; i++)
             {
                 if (timespanvalue > Int16.MaxValue)
@@ -163,7 +164,15 @@
 
                 //second,minite,hour,day
                 
-                m_trendControl.TrendLocalCacheData.Timeout = (long)(this.nu_timeout.Value * arrTimeUnit[(int)this.cb_timeout.SelectedIndex]);
+                if (this.nu_timeout.Value == m_LNumericUpDownValue && this.cb_timeout.SelectedIndex == m_ICurrentNumericUpDownUnit)
+                {
+                    // The loaded pair may be truncated, so keep the exact seconds it came from.
+                    m_trendControl.TrendLocalCacheData.Timeout = m_CurrentTimeoutTotalSeconds;
+                }
+                else
+                {
+                    m_trendControl.TrendLocalCacheData.Timeout = (long)(this.nu_timeout.Value * arrTimeUnit[(int)this.cb_timeout.SelectedIndex]);
+                }
             }
             else
             {
@@ -195,7 +204,15 @@
 
                 //second,minite,hour,day
 
-                m_trendControl.TrendLocalCacheData.Timeout = (long)(this.nu_timeout.Value * arrTimeUnit[(int)this.cb_timeout.SelectedIndex]);
+                if (this.nu_timeout.Value == m_LNumericUpDownValue && this.cb_timeout.SelectedIndex == m_ICurrentNumericUpDownUnit)
+                {
+                    // The loaded pair may be truncated, so keep the exact seconds it came from.
+                    m_trendControl.TrendLocalCacheData.Timeout = m_CurrentTimeoutTotalSeconds;
+                }
+                else
+                {
+                    m_trendControl.TrendLocalCacheData.Timeout = (long)(this.nu_timeout.Value * arrTimeUnit[(int)this.cb_timeout.SelectedIndex]);
+                }
             }
             else
             {
